Switching a zone to another rundown always starts that rundown from its beginning. When a player alternates between rundowns, for instance cutting to a short one and then returning, every return replays the opening items, and whatever was buffered but not yet played is thrown away. Later stories may never reach air.

We want an opt-in way for a zone to pick up a rundown where it left it, unplayed buffered items included, with a bound on how many rundowns are remembered. It must be off by default, and selecting the current rundown again must still restart it.

The need comes straight out of SetRundown. Whatever set it is given, it puts topicId back to null, sets topicIndex, recordIndex and subrecordIndex to -1, zeroes segmentFilled, empties topicStartIndices and clears the buffer. Its own comment says the purpose is that the first request starts at the beginning of the new set. That is right for a set the zone has never played, but it is applied equally to one the zone left a minute ago.

Two things are lost on a switch. One is the reading position, held in the locator fields. The other is the content of Data, which has been fetched but not consumed. They belong together, because the locator describes where the next page begins, which is after everything already buffered. Saving only the locator would silently skip the buffered items on return.

Take a zone on set 5 with two unplayed items, D and E, in the buffer and a locator of topicId 7, topicIndex 3, recordIndex 12. It switches to set 9 and later back to set 5. Under the present lines the second switch leaves topicId null, the indices at -1 and the buffer empty, and the synchronous load then asks for the start of set 5. D and E only come round again after everything before them has played once more.

With the new behaviour and a ResumeLimit of 1, leaving set 5 stores 7, 3 and 12 together with D and E. Coming back takes that entry out, writes the positions into the fields and refills the buffer with D and E. The front item is D, and the next page requested continues from the stored locator, so nothing is repeated and nothing is skipped.

I considered letting the caller pass a starting topic and record to SetRundown. That would require the client to know exactly what the indices mean to the server, for example whether a record index names the last item read or the next one. Keeping the values the server sent and handing them back untouched needs no such knowledge, and the query format does not change at all.

A plain on/off switch would also work, but a player probably runs for long periods and could pass through many rundowns, each leaving a list of items behind. A number serves as both the switch and the bound. Zero, the default for an int property, means remember nothing, and I treat negative values the same way. When the bound is exceeded, the set that was left longest ago goes first, which falls out naturally from appending on leave and dropping from the front of the list.

Order matters inside SetRundown. With a limit of 1, set 5 stored and set 9 current, storing set 9 before looking up set 5 would push set 5 out just as it is wanted. So I take the entry for the incoming set first, then store the outgoing one. Taking always removes the entry, so a set can never be stored twice, and the current set is never in the list.

Selecting the current set again has to remain a restart. If the lookup and store ran in that case, the call would leave the current set's own position in the list, and selecting the set once more would put that position back instead of starting over. I therefore skip both when the incoming id equals the current one, and the existing reset does its usual work. On the very first call setId is null, so the comparison is unequal, but there is nothing to store and nothing to find.

The synchronous load at the end needs a condition. It exists so that content is ready before SetRundown returns, and when items have been put back that is already true. Fetching anyway would add more items on every switch, so flipping between two sets without playing much would keep growing both buffers. I skip the load only when the restored buffer is non-empty. A set remembered with an empty buffer still loads, continuing from its stored position.

The shuffle ignore lists need care, because SetRundown deliberately leaves them alone and lets the next response replace them. For a set without a remembered place I keep exactly that. For a resumed set I put back the lists it had when it was left, since the ones in the field by then belong to another set. Copying the dictionary is enough for the outer structure, provided the inner lists are swapped whole and not modified in place, which is how I understand the response handling to work.

On locking, the whole exchange happens under refreshLock, where the reset already sits, so a fetch in flight for the old set finishes and is counted in the stored position. The buffer is copied and refilled under dataLock taken inside it, the same nesting the reset uses. The one small gap is that an item popped between the copy and the clear would still be in the stored list and would play once more on return, which I accept. I also refill the existing list and do not assign a new one, because Content is handed to scene code, which may hold on to it.

There are two consequences to be open about. Restored items are the ones fetched earlier, so a story changed in the meantime shows its old text until it has been consumed. And an item counts as played only once it has been removed from the buffer, so one still at the front during a switch is shown again. Both are reasons to leave this opt-in.

Existing callers are unaffected. Zone constructs the provider by its concrete type and calls SetRundown with an id and the zone rundown, and the client test does much the same with a null second argument. Neither sets a limit, so nothing is ever stored, the lookup yields null and the load always runs. I leave the interface as it is, since the code that constructs the provider can set the property there.

A test should use a fake data access returning numbered items with a locator. With a limit of 1, going from 5 to 9 and back should leave the unplayed items of set 5 at the front without a new query, and the following fetch should carry the stored position. Further cases should pin down that a limit of 0 starts from the beginning, that reselecting the current set restarts it, that a remembered empty buffer triggers a load, and that with a limit of 1 the order 5, 9, 12, 5 starts set 5 afresh because 9 has displaced it.

@@ -3,8 +3,9 @@
  * from the front of a list. Each response may carry a locator (topic, record and subrecord
  * positions, topic start indices, segment fill, per-topic shuffle ignore lists), which is stored
  * in fields and echoed back in the next query string so the next page continues from there.
- * SetRundown resets the locator and buffer and then loads synchronously, Refresh tops up the
- * buffer when it drops below a target, and Trim and Pop remove consumed items. refreshLock
+ * SetRundown resets the locator and buffer and then loads synchronously, or, when ResumeLimit
+ * allows it, puts back the locator and unplayed items the set had when it was left. Refresh tops
+ * up the buffer when it drops below a target, and Trim and Pop remove consumed items. refreshLock
  * serializes fetches and locator changes, while dataLock guards the item list and is taken inside
  * refreshLock.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private List<dynamic> Data = new List<dynamic>();
         /// <summary>
-        /// Keyed by topic id; entries are added or overwritten from responses and are cleared only
-        /// by SetRundown.
+        /// Keyed by topic id; entries are added or overwritten from responses and are cleared, or
+        /// replaced by those of a resumed set, only by SetRundown.
         /// </summary>
         private Dictionary<long, long> topicStartIndices = new Dictionary<long, long>();
         /// <summary>
@@ -58,6 +59,12 @@
         /// empty list is skipped.
         /// </summary>
         private Dictionary<long, List<dynamic>> shuffleIgnore = new Dictionary<long, List<dynamic>>();
+
+        /// <summary>
+        /// Places of sets that were switched away from, the one left longest ago first. Guarded by
+        /// refreshLock; the current set never has an entry.
+        /// </summary>
+        private List<RundownPosition> positions = new List<RundownPosition>();
 
         private object refreshLock = new object();
 
@@ -72,6 +79,17 @@
         private IDataAccess DataAccess { get; set; }
 
         public int ReadCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many rundowns to remember after switching away from them, so that SetRundown
+        /// continues them where they were left. Zero or negative remembers none, and every
+        /// SetRundown starts at the beginning.
+        /// </summary>
+        public int ResumeLimit
         {
             get;
             set;
@@ -152,12 +170,24 @@
 
         public void SetRundown(long setId, object content)
         {
+            bool resumed = false;
+
             // Switching rundown resets every locator field so the first request starts at the
-            // beginning of the new set. shuffleIgnore is not cleared here; the next response that
+            // beginning of the new set, unless a remembered place is put back afterwards.
+            // shuffleIgnore is not cleared here; a remembered place or the next response that
             // carries a locator replaces or clears it. The reset waits for a fetch in flight, so
             // its items and positions for the old set do not land after it.
             lock (refreshLock)
             {
+                // Selecting the current set again restarts it, so nothing is stored or looked up.
+                // The new set's place is taken out first, so storing the old one cannot evict it.
+                RundownPosition position = null;
+                if (this.setId != setId)
+                {
+                    position = TakePosition(setId);
+                    StorePosition();
+                }
+
                 this.setId = setId;
                 this.topicId = null;
                 topicIndex = -1;
@@ -165,15 +195,85 @@
                 subrecordIndex = -1;
                 segmentFilled = 0;
                 topicStartIndices.Clear();
+                if (position != null)
+                {
+                    RestoreLocator(position);
+                }
                 lock (dataLock)
                 {
                     Data.Clear();
+                    if (position != null)
+                    {
+                        Data.AddRange(position.Items);
+                        resumed = position.Items.Count > 0;
+                    }
                 }
             }
 
             // Loads synchronously, so any content the first response carries is buffered before
-            // SetRundown returns.
-            RefreshContent(1, async: false);
+            // SetRundown returns. Not needed when unplayed items were put back.
+            if (!resumed)
+            {
+                RefreshContent(1, async: false);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered place of a set, or returns null when there is none
+        /// or resuming is off. Called only under refreshLock.
+        /// </summary>
+        private RundownPosition TakePosition(long id)
+        {
+            var position = positions.FirstOrDefault(p => p.SetId == id);
+            if (position != null)
+            {
+                positions.Remove(position);
+            }
+            return (ResumeLimit > 0) ? position : null;
+        }
+
+        /// <summary>
+        /// Remembers the current set's locator and unplayed items, then drops the oldest places
+        /// beyond ResumeLimit. Called only under refreshLock.
+        /// </summary>
+        private void StorePosition()
+        {
+            if (setId.HasValue && ResumeLimit > 0)
+            {
+                lock (dataLock)
+                {
+                    positions.Add(new RundownPosition
+                    {
+                        SetId = setId.Value,
+                        TopicId = topicId,
+                        TopicIndex = topicIndex,
+                        RecordIndex = recordIndex,
+                        SubrecordIndex = subrecordIndex,
+                        SegmentFilled = segmentFilled,
+                        TopicStartIndices = new Dictionary<long, long>(topicStartIndices),
+                        ShuffleIgnore = new Dictionary<long, List<dynamic>>(shuffleIgnore),
+                        Items = new List<dynamic>(Data)
+                    });
+                }
+            }
+            while (positions.Count > Math.Max(ResumeLimit, 0))
+            {
+                positions.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered locator back into the fields. Called only under refreshLock.
+        /// </summary>
+        private void RestoreLocator(RundownPosition position)
+        {
+            topicId = position.TopicId;
+            topicIndex = position.TopicIndex;
+            recordIndex = position.RecordIndex;
+            subrecordIndex = position.SubrecordIndex;
+            segmentFilled = position.SegmentFilled;
+            topicStartIndices = position.TopicStartIndices;
+            shuffleIgnore = position.ShuffleIgnore;
         }
 
         /// <summary>
@@ -461,5 +561,21 @@
             };
             DataAccess.Post("api/asrun", asRun);
         }
+
+        /// <summary>
+        /// The locator and unplayed items of a set at the moment it was switched away from.
+        /// </summary>
+        private class RundownPosition
+        {
+            public long SetId { get; set; }
+            public long? TopicId { get; set; }
+            public long TopicIndex { get; set; }
+            public long RecordIndex { get; set; }
+            public long SubrecordIndex { get; set; }
+            public long SegmentFilled { get; set; }
+            public Dictionary<long, long> TopicStartIndices { get; set; }
+            public Dictionary<long, List<dynamic>> ShuffleIgnore { get; set; }
+            public List<dynamic> Items { get; set; }
+        }
     }
 }
